The attribute tests only cover the clear flag when it is switched on. Nothing checks that existing user strings survive untouched when it is off, although that is the everyday way the add component is used. The tests also never feed a cleared mesh back into the extract component, so nobody checks what an emptied key reads back as. I want both cases covered: clearing off keeps old keys next to the new one, and a cleaned key extracts as its name with no values and no warning. The file's header should describe both.

The tests for the add component cover two cases. In the first, the clear flag is false on a fresh mesh, so there are no earlier keys. In the second, the flag is true and an old key "old" is emptied to "". The header comment says the clear flag turns existing keys into empty strings. It says nothing about what happens to them when the flag is off. No test sets up an existing key and then runs with the flag false. A regression there would go unnoticed, for example one where the component wiped the user strings on every run, or ignored the flag. That is the case that loses data silently in a user's file, so it deserves its own check.

The new add test mirrors the existing clear test but flips the flag. It sets "old" to "x;" on a fresh triangle and runs with clear false and a single data value 5. It then checks that "old" still reads "x;" and that "Data 0" reads "5;". It also checks the message. The first test shows three values reported as "Data 0  3 values added", so one value should read "Data 0  1 values added". I infer that wording from the existing format and keep the plain count rather than guess at any singular handling. If the component words a single value differently, this assertion will show it, and that is worth knowing too.

I considered folding this into the existing clear test as a second run on the same mesh. I keep it separate instead. The comment on Triangle notes that every test builds its own triangle so user strings never carry over. Reusing one mesh across two runs in the same test would blur which run set which key, and a failure would point to the wrong behaviour.

The second gap lies between the two components. The clear test shows that clearing with no data leaves "Data 0" as "". The extract tests only read strings that hold at least one semicolon. The last extract test pins down that text after the final semicolon is dropped: "a;b" gives only "a". By that same rule an empty string holds one empty element after no semicolon, and that element is dropped, so the values output should be empty. The key should still be listed, because the keys output lists every name, as "first" and "second" show in the warning test.

For the round trip I build the input with the add component itself: a fresh triangle, clear true, no data. That gives a mesh whose only user string is "Data 0" with the value "". Extracting it should give keys ["Data 0"] and an empty values output. There is one key, which is no more than there are outputs, so there should be no warning, which I assert the same way the existing round-trip test does. Under the present tests nothing constrains this path. With the new test, a change that emitted a single empty string as a value, or a stray warning, would fail.

To compare the two new inputs: the mesh with "old" set to "x;" plus the value 5 and clear off should end with "old" = "x;" and "Data 0" = "5;". The cleared mesh should extract to keys ["Data 0"] and values [], with no warning. With clear on, the first mesh would instead end with "old" as "", which the existing test already covers.

Both tests use only what the file already calls: Run, Out, Out<Mesh>, SetUserString, GetUserString and RuntimeMessages. They need no new imports. Assert.Empty on the values output works because that output is already compared to object arrays, so it is enumerable.

Finally, I extend the header comment so it stays an accurate summary of the file. With the flag off, existing keys keep their values. An emptied key extracts as a name without values. No existing assertion changes or loosens. The new cases sit next to their closest relatives: the clear-off test after the clear-on test, and the cleaned round trip after the existing round trip.

@@ -1,9 +1,10 @@
 /*
  * Checks the attribute components against the stub mesh. Adding writes each data input's values
  * into one user string, keyed by the input's nickname and with a semicolon after every value. The
- * clear flag turns existing keys into empty strings. New data inputs are named and sized in turn.
- * Extracting splits the strings back into a keys output and a values output, and warns when the
- * mesh holds more keys than there are outputs.
+ * clear flag turns existing keys into empty strings; with the flag off they keep their values. New
+ * data inputs are named and sized in turn. Extracting splits the strings back into a keys output and
+ * a values output, and warns when the mesh holds more keys than there are outputs. A key emptied by
+ * the clear flag extracts as its name with no values.
  */
 using System.Linq;
 using Grasshopper.Kernel;
@@ -51,6 +52,20 @@
             Assert.Equal("", mesh.GetUserString("old"));
             Assert.Equal("", mesh.GetUserString("Data 0"));
             Assert.Equal(new object[] { "Data 0  cleaned" }, Out(c, 0));
+        }
+
+        [Fact]
+        public void AddAttributes_leaves_existing_keys_alone_when_clear_is_off()
+        {
+            var input = Triangle();
+            input.SetUserString("old", "x;");
+            // The clear flag is false, so the old key keeps its value and the data input is
+            // written beside it: the single value 5 is stored as "5;".
+            var c = Run(new GH_Component_AddAttributes(), new[] { input }, new[] { false }, new[] { 5 });
+            var mesh = Out<Mesh>(c, 1);
+            Assert.Equal("x;", mesh.GetUserString("old"));
+            Assert.Equal("5;", mesh.GetUserString("Data 0"));
+            Assert.Equal(new object[] { "Data 0  1 values added" }, Out(c, 0));
         }
 
         [Fact]
@@ -102,6 +117,19 @@
         }
 
         [Fact]
+        public void ExtractAttributes_reads_a_cleaned_key_as_a_name_without_values()
+        {
+            // Clearing with no data stores "Data 0" as an empty string. Extracting it still lists
+            // the key, but the empty string has no semicolon-ended element, so no values come out
+            // and, with one key only, there is no warning.
+            var cleaned = Out<Mesh>(Run(new GH_Component_AddAttributes(), new[] { Triangle() }, new[] { true }, new object[0]), 1);
+            var c = Run(new GH_Component_ExtractAttributes(), new[] { cleaned });
+            Assert.Equal(new object[] { "Data 0" }, Out(c, 0));
+            Assert.Empty(Out(c, 1));
+            Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+        }
+
+        [Fact]
         public void ExtractAttributes_warns_when_keys_outnumber_outputs_and_drops_the_last_element()
         {
             var mesh = Triangle();
